Callers can pass extra request headers as "Name: value" lines, but some common ones cannot be sent this way. User-Agent, Accept, Referer, If-Modified-Since and Range make the whole call fail with status 0 and an error text instead of reaching the server. That blocks sending a proper client name, conditional fetches and partial or resumed downloads of large files such as the launcher executable. These headers should work through the same header lines as any other. Anything the request still cannot carry should keep failing the way it does today.

Today the header lines go through a small loop in the longer `Send`. It splits each line at the first colon, trims both halves and assigns them through `req.Headers[name] = value`. For most names that is fine. But `HttpWebRequest` keeps a set of restricted headers that may only be set through dedicated properties or methods. Assigning one of them through the collection throws an `ArgumentException`. Because the whole request sits inside the outer `try`, that exception becomes a return of 0 with the exception's message in `body`. So a caller who passes "User-Agent: VL" never gets an answer from the server at all, and the failure looks like a network problem.

The fix belongs in this file, since the file's whole job is turning the launcher's simple call shape into an `HttpWebRequest`. I want the loop to keep its parsing exactly as it is, and to send each parsed name and value through a small private `SetHeader`. That method looks at the name case-insensitively. The headers collection is case-insensitive too, so "user-agent" and "User-Agent" behave alike. The method routes the few restricted headers a launcher realistically wants to their properties, and everything else falls through to the collection assignment used today. Callers that pass ordinary headers such as "X-Accept-Enc: deflate" therefore get precisely the same request as before.

I considered just catching the `ArgumentException` per header and skipping it. That would silently drop what the caller asked for, which is worse than today's loud failure. Mapping every restricted header is also not worth it. Host, Connection, Expect, Date and Content-Length either interact with how `HttpWebRequest` manages the connection and body, or make no sense for this launcher. Content-Type already has its own parameter, and the data block sets it afterwards anyway. Those stay on the default path and still fail with status 0 and an explanatory text. The doc comment has to say which names are supported and that other restricted ones still fail, because that comment is where a caller learns the rules.

Accept, User-Agent and Referer are plain string properties, so they are direct assignments. If-Modified-Since needs a `DateTime`. I parse the value with `DateTime.Parse` under `CultureInfo.InvariantCulture`, which understands the RFC 1123 form HTTP uses ("Sun, 06 Nov 1994 08:49:37 GMT"). Without extra styles it yields a local time, which is what the property's setter expects before it converts back to GMT on the wire. That needs a `System.Globalization` import. An unparseable date throws a `FormatException`, which the outer catch turns into status 0 with the message, the same contract as any other bad input.

Range is the fiddly one, because the request only accepts it through `AddRange`. I support the single byte range forms and nothing more. "bytes=100-" becomes `AddRange(100)`, "bytes=100-199" becomes `AddRange(100, 199)`, and the suffix form "bytes=-500" becomes `AddRange(-500)`, which the framework writes as "bytes=-500". Other units, multiple comma-separated ranges or a missing dash throw an `ArgumentException` naming the value. Numbers are parsed with the invariant culture so a user's locale cannot change them.

Take the header array { "User-Agent: VL" }. Under the present lines the assignment throws, `Send` returns 0, and `body` holds the framework's message about modifying the header through the appropriate property. With the new lines `req.UserAgent` is "VL" and the request goes out normally, returning whatever status the server gives. Next take { "Range: bytes=100-" }. Today this also returns 0. Afterwards the request carries "Range: bytes=100-", and a server that honours it answers 206 with the tail of the file. Callers that use ranges must accept 206 as success. The present callers pass no headers and still compare against 200, so they are unaffected.

Error statuses are already handled, so If-Modified-Since needs nothing else. A 304 arrives as a `WebException` that carries a response, and the existing catch treats it as an answer, returning 304 with an empty body. Nothing about the returned body, `enc`, the timeouts or the status codes changes for any existing call. A header line without a colon still fails as it does today, since the parsing is untouched.

A test should pin down that each of the five mapped names, in any letter case, produces a request instead of status 0. It should cover the three Range forms alongside a rejected "items=1-2" and a rejected two-range value. It should check that an invalid If-Modified-Since value yields 0 with a non-empty body. It should also confirm that an ordinary custom header still arrives unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -21,7 +22,9 @@
         }
 
         /// <summary>
-        /// headers are "Name: value" lines. enc is the answer's X-Enc header, "deflate" when the
+        /// headers are "Name: value" lines. Accept, User-Agent, Referer, If-Modified-Since (an HTTP
+        /// date) and a single "bytes=from-to" Range go through their request properties; other
+        /// restricted headers still fail the call. enc is the answer's X-Enc header, "deflate" when the
         /// server compressed it for "X-Accept-Enc: deflate".
         /// </summary>
         public static int Send(string method, string url, string contentType, byte[] data, string auth, out byte[] body, out string enc, string[] headers, int timeoutMs) {
@@ -35,7 +38,7 @@
                 if (auth != null) req.Headers["Authorization"] = auth;
                 if (headers != null) foreach (string h in headers) {
                     int c = h.IndexOf(':');
-                    req.Headers[h.Substring(0, c).Trim()] = h.Substring(c + 1).Trim();
+                    SetHeader(req, h.Substring(0, c).Trim(), h.Substring(c + 1).Trim());
                 }
                 if (data != null) {
                     req.ContentType = contentType ?? "application/octet-stream";
@@ -65,6 +68,33 @@
             }
         }
 
+        // Restricted headers can't go through req.Headers; the ones the launcher may want are set
+        // through their properties, the rest keep failing as before.
+        static void SetHeader(HttpWebRequest req, string name, string value) {
+            switch (name.ToLowerInvariant()) {
+                case "accept": req.Accept = value; break;
+                case "user-agent": req.UserAgent = value; break;
+                case "referer": req.Referer = value; break;
+                case "if-modified-since":
+                    req.IfModifiedSince = DateTime.Parse(value, CultureInfo.InvariantCulture);
+                    break;
+                case "range": {
+                    const string unit = "bytes=";
+                    if (!value.StartsWith(unit, StringComparison.OrdinalIgnoreCase) || value.IndexOf(',') >= 0)
+                        throw new ArgumentException("Only a single bytes range is supported: " + value);
+                    string spec = value.Substring(unit.Length);
+                    int dash = spec.IndexOf('-');
+                    if (dash < 0) throw new ArgumentException("Bad range: " + value);
+                    string from = spec.Substring(0, dash).Trim(), to = spec.Substring(dash + 1).Trim();
+                    if (from.Length == 0) req.AddRange(-long.Parse(to, CultureInfo.InvariantCulture));
+                    else if (to.Length == 0) req.AddRange(long.Parse(from, CultureInfo.InvariantCulture));
+                    else req.AddRange(long.Parse(from, CultureInfo.InvariantCulture), long.Parse(to, CultureInfo.InvariantCulture));
+                    break;
+                }
+                default: req.Headers[name] = value; break;
+            }
+        }
+
         public static string Text(byte[] body) { return body == null ? "" : Encoding.UTF8.GetString(body); }
     }
 }
